The settings object only announces a change when one of its own properties is assigned. Renaming a module, editing an invoice form's cabinet, or adding or removing an entry goes unnoticed there, so a screen that wants to know whether there is something to save must follow both collections and every entry itself.

Code holding the settings object should be able to subscribe once and hear about any change to the saved content, including which top-level part it belongs to. Search field lists loaded at runtime are never saved and must not count. Existing notifications and the JSON must stay as they are.

DocuWareSettingsJson is the root of a small tree. It has scalar values of its own plus two observable collections, Modules and IncomingInvoiceSettings, whose entries are bindable objects with their own PropertyChanged. The root raises PropertyChanged only from its setters, and the opening comment admits the consequence: a collection property notifies when the instance is swapped, while adding or removing items is announced by the collection alone.

That is correct for data binding, but it leaves a gap for anyone asking a broader question: has anything worth saving changed? Today the answer needs a handler on the root, one on each collection and one on every entry, plus upkeep whenever entries come and go or a whole collection is replaced. The root is the only object that knows all of these parts, so that upkeep belongs here.

I considered raising the existing PropertyChanged with "Modules" whenever an entry changes. It is tempting because no new member is needed, but bound controls would treat it as a new value for the property and re-read it on every keystroke in an entry, and present listeners would receive events they never got before. I prefer a separate event, ContentChanged, and leave PropertyChanged with exactly its current meaning.

The new event reuses PropertyChangedEventHandler, and the name it carries is always that of a property on the root. A change to ConnectionType arrives as "ConnectionType", and anything inside the modules arrives as "Modules". That is enough to tell which part is affected without inventing an arguments class, and a listener that only wants a dirty flag can ignore the name.

Take a settings object whose Modules holds one entry named "Own Module", and let code set that entry's Name to "OwnModule". At present the entry raises PropertyChanged with "Name" and the root raises nothing. With the new behaviour the entry does the same, and a ContentChanged subscriber on the root is called once with "Modules". The root's PropertyChanged still stays silent, as it does now.

Scalars take a shorter route. Setting ConnectionType from null to "A" goes through the root's OnPropertyChanged, which raises PropertyChanged and then ContentChanged, both with "ConnectionType". Setting "A" again stops at the setter's equality check and raises neither. Hooking into OnPropertyChanged covers all root properties in one spot, so the scalar setters need no attention.

AllSearchFields is the exception that matters. It carries JsonIgnore because it is runtime data, yet its setter raises PropertyChanged like any other. The administration view model assigns a fresh collection to the selected module's AllSearchFields, so forwarding that would mark settings as changed when a user has merely looked at a module. The watcher for modules therefore ignores that one property name. The invoice entries have no such property, so their watcher ignores nothing, and the explicit null check keeps a notification with a null name from being swallowed there.

Removing entries needs care. When an ObservableCollection is cleared it raises a reset that does not list the old items, so unsubscribing from the event's OldItems would leave handlers on entries that are no longer part of the settings. I keep a list of the entries actually subscribed to and rebuild it after each collection change: drop all handlers, then attach to whatever the collection holds now. This costs a pass over the entries, which is nothing for settings of this size, and it treats add, remove, replace, move and clear alike.

The same rebuild deals with two odd contents. A null entry is skipped; that is worth handling because calling code tests an element of IncomingInvoiceSettings for null before using it. An instance that sits in a collection twice is attached only once, so one edit to it gives one notification instead of two.

Swapping a collection is the other transition. In both collection setters the watchers move to the new instance after the field is assigned and before PropertyChanged goes out. If they moved afterwards, a handler that edits an entry of the new collection in response to the swap would have its edit missed. Once the swap is done, the old collection and its entries no longer reach the root.

I attach to the collections only while ContentChanged has a subscriber, and this is more than thrift. ObservableCollection refuses a modification made from inside a CollectionChanged handler when more than one handler is attached, throwing InvalidOperationException. Subscribing unconditionally could therefore break a caller that is the sole listener today and legitimately adjusts the collection in its handler. With attachment on demand, code that ignores the new event sees collections with precisely the handlers it put there. It also means entries hold no reference back to the root unless somebody asked for the event. The price is custom add and remove accessors over a private delegate field; unlike a compiler-generated event they are not synchronised, which I accept for an object meant for binding on one thread.

The logic for following a collection is identical for modules and invoice forms, so I put it in one private generic class nested in the root, instead of writing two sets of handlers. It takes a callback and the name to ignore. The callbacks need the instance, so the watchers are created in a constructor; it is public and takes no arguments, so existing creation with new and by Newtonsoft.Json works as before. The JSON does not change either, because the only new public members are that constructor and an event, neither of which the serializer writes as a property.

Several comments would turn misleading and need to follow: the opening one on collection notifications, the one in the Modules setter claiming that only a new instance notifies, and the summaries of the root class and of AllSearchFields. The last should say openly that it is left out, since someone debugging a missing notification will look there first.

A test should subscribe to ContentChanged and check the names received for a scalar change, an entry edit, an add, a remove and a clear, each giving exactly one call. It should confirm that assigning AllSearchFields gives none, that an entry held from before a clear no longer reports, and that after a swap only the new collection's entries do. Unsubscribing should silence everything, and a settings object filled before anyone subscribes should report edits to its existing entries from then on. One check that PropertyChanged on the root stays quiet during an entry edit protects the present contract.

@@ -6,11 +6,16 @@
  * Because the field is assigned before the event fires, handlers already read the new value.
  * Collection properties notify only when the collection instance is swapped; adding or removing
  * items raises CollectionChanged on the collection itself, not PropertyChanged here.
+ * DocuWareSettingsJson additionally offers ContentChanged, which covers the whole saved content:
+ * its own properties, the two collections and the entries in them. For that, its two collection
+ * setters move the watchers to the new instance before they raise PropertyChanged.
  */
 using DataAnnotationsExtensions;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace WellaVo.Data
@@ -143,7 +148,8 @@
         private ObservableCollection<DocuWareItem> _AllSearchFields;
         /// <summary>
         /// Excluded from serialization, so after deserializing, this stays null until code assigns
-        /// it.
+        /// it. For the same reason DocuWareSettingsJson.ContentChanged does not report changes of
+        /// this property.
         /// </summary>
         [JsonIgnore]
         public ObservableCollection<DocuWareItem> AllSearchFields
@@ -175,10 +181,26 @@
     }
     /// <summary>
     /// Root settings object whose Modules and IncomingInvoiceSettings collections carry the
-    /// per-module and per-invoice-form entries.
+    /// per-module and per-invoice-form entries. PropertyChanged reports assignments to this object
+    /// only, ContentChanged also reports changes inside the two collections.
     /// </summary>
     public class DocuWareSettingsJson : INotifyPropertyChanged
     {
+        [NonSerialized]
+        private readonly EntryWatcher<DocuWareModuleJson> _ModulesWatcher;
+
+        [NonSerialized]
+        private readonly EntryWatcher<DocuWareIncomingInvoiceJson> _IncomingInvoiceWatcher;
+
+        public DocuWareSettingsJson()
+        {
+            // AllSearchFields is loaded at runtime and never saved, so it is no content change.
+            _ModulesWatcher = new EntryWatcher<DocuWareModuleJson>(
+                () => RaiseContentChanged("Modules"), "AllSearchFields");
+            _IncomingInvoiceWatcher = new EntryWatcher<DocuWareIncomingInvoiceJson>(
+                () => RaiseContentChanged("IncomingInvoiceSettings"), null);
+        }
+
         private string _ConnectionType;
 
         [JsonProperty("ConnectionType")]
@@ -264,11 +286,12 @@
             set
             {
                 // A reference check, as with AllSearchFields: only assigning a new collection
-                // instance notifies, and in-place edits to the existing collection do not pass
-                // through this setter.
+                // instance raises PropertyChanged. In-place edits to the existing collection do
+                // not pass through this setter and are reported by ContentChanged alone.
                 if (object.Equals(_Modules, value))
                     return;
                 _Modules = value;
+                WatchContent();
                 OnPropertyChanged("Modules");
             }
         }
@@ -287,6 +310,7 @@
                 if (object.Equals(_IncomingInvoiceSettings, value))
                     return;
                 _IncomingInvoiceSettings = value;
+                WatchContent();
                 OnPropertyChanged("IncomingInvoiceSettings");
             }
         }
@@ -304,6 +328,104 @@
             var ph = PropertyChanged;
             if (ph != null)
                 ph(this, new PropertyChangedEventArgs(propertyName));
+            RaiseContentChanged(propertyName);
+        }
+
+        [NonSerialized]
+        private PropertyChangedEventHandler _ContentChanged;
+
+        /// <summary>
+        /// Raised after any change to the saved content. The property name is always one of this
+        /// class, so a change inside a module entry is reported as "Modules".
+        /// </summary>
+        public event PropertyChangedEventHandler ContentChanged
+        {
+            add
+            {
+                _ContentChanged += value;
+                WatchContent();
+            }
+            remove
+            {
+                _ContentChanged -= value;
+                WatchContent();
+            }
+        }
+
+        private void RaiseContentChanged(string propertyName)
+        {
+            var ph = _ContentChanged;
+            if (ph != null)
+                ph(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void WatchContent()
+        {
+            // ObservableCollection rejects changes made inside a CollectionChanged handler as soon
+            // as it has a second handler, so the collections are left alone until someone listens.
+            var isObserved = _ContentChanged != null;
+            _ModulesWatcher.Watch(isObserved ? _Modules : null);
+            _IncomingInvoiceWatcher.Watch(isObserved ? _IncomingInvoiceSettings : null);
+        }
+
+        /// <summary>
+        /// Follows one collection and the entries in it and reports every change to a callback.
+        /// </summary>
+        private class EntryWatcher<T> where T : class, INotifyPropertyChanged
+        {
+            private readonly Action _Changed;
+            private readonly string _IgnoredProperty;
+            private readonly List<T> _Entries = new List<T>();
+            private ObservableCollection<T> _Collection;
+
+            public EntryWatcher(Action changed, string ignoredProperty)
+            {
+                _Changed = changed;
+                _IgnoredProperty = ignoredProperty;
+            }
+
+            /// <summary>Switches to the given collection; null stops watching.</summary>
+            public void Watch(ObservableCollection<T> collection)
+            {
+                if (_Collection != null)
+                    _Collection.CollectionChanged -= Collection_CollectionChanged;
+                _Collection = collection;
+                if (_Collection != null)
+                    _Collection.CollectionChanged += Collection_CollectionChanged;
+                WatchEntries();
+            }
+
+            private void WatchEntries()
+            {
+                // Clearing a collection does not report the removed items, so the watched entries
+                // are remembered here and attached anew after every change.
+                foreach (var entry in _Entries)
+                    entry.PropertyChanged -= Entry_PropertyChanged;
+                _Entries.Clear();
+                if (_Collection == null)
+                    return;
+                foreach (var entry in _Collection)
+                {
+                    // An entry contained twice must still report each change only once.
+                    if (entry == null || _Entries.Contains(entry))
+                        continue;
+                    entry.PropertyChanged += Entry_PropertyChanged;
+                    _Entries.Add(entry);
+                }
+            }
+
+            private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                WatchEntries();
+                _Changed();
+            }
+
+            private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_IgnoredProperty != null && string.Equals(e.PropertyName, _IgnoredProperty, StringComparison.Ordinal))
+                    return;
+                _Changed();
+            }
         }
     }
 
